Saving a scanned page does work that contributes nothing to the file it writes. The page's pixels are held twice in memory. A resized JPEG travels through the temporary folder on disk. A 1-bit page needs a drawing bitmap just to learn its row length. PNG and BMP saves read default colour profiles they never embed.

Scans are saved page by page, so this cost repeats. Saving should skip that work, while the image files keep their present content. As a visible consequence, PNG and BMP saves should no longer fail when the system colour profile is missing.

Everything here sits on the path that each scanned page takes to disk. I know that the scan service saves through the Bmp, Jpeg, Png and Tiff methods, and that the image utility saves merged images as 1-bit TIFF and as colour or gray JPEG. A multi-page job therefore probably pays any fixed overhead once per page. What I want to remove is work whose result is thrown away or already exists, so that the output does not need to change.

The largest item is memory. Each depth case calls one of the Create methods, which hands back a BitmapSource, and then passes that to a WriteableBitmap constructor. BitmapSource.Create already takes its own copy of the pixel array, and WriteableBitmap copies the source again into its back buffer. Nothing in the switch writes to the bitmap, so the writable type buys nothing.

For a Letter page at 300 dpi in 24-bit colour, 2550 by 3300 pixels, the raw pixels are 25,245,000 bytes before any row padding. Under the present lines that amount is allocated and copied once for the BitmapSource and once more for the WriteableBitmap, on top of the scan buffer itself. With the variable typed as BitmapSource and assigned directly, the second copy disappears and only one remains beside the scan buffer.

Changing the declared type is safe for what follows, because WriteableBitmap derives from BitmapSource and BitmapFrame.Create takes a BitmapSource in its first parameter. Size, pixel format and dpi are set when the source is created, and the wrapper only carries them over. The ArgumentException for an unsupported depth stays where it is in the switch.

The second item is the resized JPEG. Today the WPF encoder writes into a randomly named file under the temp path, the stream is rewound, the imaging library loads from that same stream, and the file is deleted afterwards. The file never serves anyone but this method. A MemoryStream gives the same contract, since it can be read, written and sought, and it spares a file creation, a write and a delete for each page.

Dropping the file also closes a small leak. The deletion sits after the using block and not in a finally, so an exception while loading or saving skips it and leaves the jpg behind in the temp folder. A full or unwritable temp folder also breaks the resize today, although the output may be going to a perfectly healthy location. Without the file there is nothing to clean up, so the try and its silent catch go too.

The price is that the encoded JPEG now lives in managed memory for a moment. That is compressed data, usually far smaller than the raw page, and the bitmap change gives back a whole uncompressed page, so I expect peak memory to fall for ordinary scans. I considered going further and using an uncompressed intermediate, which would be quicker to encode. That would feed different pixels into the resize and change the files, so I keep the JPEG step.

I also keep the separate tmpencoder. It would be tempting to reuse the encoder chosen earlier, now that the stream is just a buffer, but the fallback for failed writes adds its own frame to that encoder. If the resize had already added one, the fallback would start with two frames. I put this in the comment, because it is the sort of simplification someone may try later.

The third item is the row length for 1-bit pages. The present lines create a one-row 1-bit GDI+ bitmap, lock its bits and read the stride. That is a native allocation and a lock to get a number that follows from the width alone: GDI+ pads each row to a multiple of 4 bytes. The lock is also never released explicitly; only disposal of the bitmap ends it.

The arithmetic is (bitmapWidth + 31) / 32 * 4. For 100 pixels, GDI+ gives 16 today, and the formula gives 131 / 32 = 4, times 4, which is also 16. For 2550 pixels it gives 2581 / 32 = 80, so 320 bytes, which is the 319 bytes the pixels need rounded up to the next multiple of 4. At the boundary, 32 pixels give 4 bytes and 33 give 8, so an exact multiple gains no extra word.

One difference appears only for invalid input. A width of zero fails today in the GDI+ constructor, and afterwards it fails in BitmapSource.Create instead, probably with a more specific argument exception. No real scan has that width, so I do not add a check to reproduce the old source of the error.

The last item is the default profiles. When the caller passes none, the sRGB file is read from the system directory and the gray profile is copied out of an embedded resource, whatever the output format. Only the TIFF and JPEG branches embed them, so for PNG and BMP both reads are wasted. I wrap the two loads in a check for those two formats and leave each load as it is. Keeping the loaded bytes in a static field would also save the repeats for JPEG and TIFF, but it would pin a version of a system file for the life of the process, which is a separate decision.

This is another place where a caller can notice something besides speed. A PNG or BMP save with no colour profile passed throws today if the sRGB file is absent; afterwards it goes on to write the image, which is the right result for a format that never used the profile. JPEG and TIFF still throw in that situation. I test for the two formats that use the profiles rather than excluding PNG and BMP, so an unexpected format value does not trigger the reads either. The header comment says profiles are loaded whenever none are given, so it has to be narrowed as well.

Tests should pin the output rather than the speed. Saving a 1-bit image at widths 32, 33, 100 and 2550 and reading the pixels back would guard the row length. A resized JPEG in 8-bit and 24-bit should still come out with the expected size, dpi and both profile tags, with no new jpg left in the temp folder. A PNG and a BMP saved without profiles should decode to the source pixels, and a TIFF should still carry both tags.

@@ -1,8 +1,9 @@
 /*
  * Writes raw scanned pixel buffers (1-bit, 8-bit gray or 24-bit RGB) to JPEG, PNG, BMP or TIFF
  * files. The four format methods all go through SaveAs. SaveAs wraps the buffer in a frozen WPF
- * bitmap and loads default color and gray ICC profiles when none are given. It then either encodes
- * directly with a WPF encoder or re-encodes through Aspose.Imaging, which embeds the profiles
+ * bitmap and, for JPEG and TIFF only, loads default color and gray ICC profiles when none are
+ * given. It then either encodes directly with a WPF encoder or re-encodes an in-memory copy
+ * through Aspose.Imaging, which embeds the profiles
  * under private tags and can resize to Letter or Legal. The constructor installs the Aspose
  * license once per process before any instance is used, and a failed write is retried without
  * metadata.
@@ -126,7 +127,9 @@
                     break;
             }
 
-            WriteableBitmap bitmap = null;
+            // The Create* methods already copy the buffer into a bitmap of their own, so their
+            // result is used as it is; a WriteableBitmap around it would hold the page twice.
+            BitmapSource bitmap = null;
             try
             {
                 // Only 1, 8 and 24 bits per pixel are accepted; any other depth throws
@@ -134,13 +137,13 @@
                 switch (bitPerPixel)
                 {
                     case 8:
-                        bitmap = new WriteableBitmap(CreateTrueGrayBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution));
+                        bitmap = CreateTrueGrayBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution);
                         break;
                     case 1:
-                        bitmap = new WriteableBitmap(CreateBWBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution));
+                        bitmap = CreateBWBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution);
                         break;
                     case 24:
-                        bitmap = new WriteableBitmap(Create24bitBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution));
+                        bitmap = Create24bitBitmapSourceFromBytes(data, widthPixel, heightPixel, horizontalResolution, verticalResolution);
                         break;
                     default:
                         throw new ArgumentException($"Unsupported Color depth {bitPerPixel}");
@@ -162,25 +165,28 @@
             var colorProfile = colorColorProfile;
             var monoProfile = monoColorProfile;
 
-            if (colorColorProfile == null)
-            {
-                // Without a caller profile, the sRGB profile is read from the Windows system color
-                // directory; this read and the resource read below are outside the write try, so a
-                // missing file throws to the caller.
-                colorProfile = File.ReadAllBytes(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), @"spool\drivers\color\sRGB Color Space Profile.icm"));
-            }
-
-            if (monoColorProfile == null)
-            {
-
-
-                // The gray default is an embedded resource, copied into a byte array because both
-                // the tags and the metadata queries take the profile as bytes.
-                using (var stream = GetStream("GrayGamma2_2ColorProfile.icc"))
-                using (var copy = new MemoryStream())
-                {
-                    stream.CopyTo(copy);
-                    monoProfile = copy.ToArray();
+            // Only the TIFF and JPEG branches below embed the profiles, so the defaults are read
+            // for these two formats alone; for any other format both variables may stay null.
+            if (fieType == FileType.Tiff || fieType == FileType.Jpeg)
+            {
+                if (colorColorProfile == null)
+                {
+                    // Without a caller profile, the sRGB profile is read from the Windows system
+                    // color directory; this read and the resource read below are outside the write
+                    // try, so a missing file throws to the caller.
+                    colorProfile = File.ReadAllBytes(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), @"spool\drivers\color\sRGB Color Space Profile.icm"));
+                }
+
+                if (monoColorProfile == null)
+                {
+                    // The gray default is an embedded resource, copied into a byte array because
+                    // both the tags and the metadata queries take the profile as bytes.
+                    using (var stream = GetStream("GrayGamma2_2ColorProfile.icc"))
+                    using (var copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        monoProfile = copy.ToArray();
+                    }
                 }
             }
 
@@ -248,12 +254,11 @@
                 {
                     if (resizeToLetterOrLegal)
                     {
-                        // With resizing, the JPEG goes through a randomly named temporary file:
-                        // WPF encodes into it, and Aspose reopens it from the same stream, resizes
-                        // it and writes outputPath.
-                        var tempPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "jpg"));
-
-                        using (var asposeimage = new FileStream(tempPath,FileMode.Create,FileAccess.ReadWrite))
+                        // With resizing, the JPEG goes through memory: WPF encodes into the stream,
+                        // and Aspose reopens it from there, resizes it and writes outputPath.
+                        // tmpencoder is kept apart from encoder, so that encoder still has no frame
+                        // if the fallback below needs it.
+                        using (var asposeimage = new MemoryStream())
                         {
                             var tmpencoder = new JpegBitmapEncoder();
                             var bitmapFrame = BitmapFrame.Create(bitmap, null, new BitmapMetadata("jpg"), null);
@@ -290,19 +295,6 @@
 
                             }
                         }
-
-                        //一時ファイルの削除
-                        try
-                        {
-                            // Deletion runs after both usings have closed the stream and the
-                            // Aspose image; if it fails, the temporary file is left behind and the
-                            // error is ignored.
-                            File.Delete(tempPath);
-                        }
-                        catch
-                        {
-                            //例外とされた場合は、一時ファイルだから無視しましょう(Freeのロックが外れる前に、ファイルを削除しようとするため)
-                        }
                     }
                     else
                     {
@@ -437,15 +429,11 @@
         /// <returns></returns>
         private BitmapSource CreateBWBitmapSourceFromBytes(byte[] bytes, int bitmapWidth, int bitmapHeight, int xdpi, int ydpi)
         {
-            // A one-row 1-bit GDI+ bitmap of the same width is created only to read its stride,
-            // which GDI+ aligns to 4 bytes (16 bytes for 100 pixels); the input rows must use that
-            // same stride.
-            using (var bmp = new System.Drawing.Bitmap(bitmapWidth, 1, System.Drawing.Imaging.PixelFormat.Format1bppIndexed))
-            {
-                // BitmapSourceを作る処理．
-                var bitamap_Data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, 1), System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
-                return BitmapSource.Create(bitmapWidth, bitmapHeight, xdpi, ydpi, System.Windows.Media.PixelFormats.BlackWhite, null, bytes, bitamap_Data.Stride);
-            }
+            // BitmapSourceを作る処理．
+            // Rows are padded to a multiple of 4 bytes, the same stride a 1-bit GDI+ bitmap has:
+            // 100 pixels need 13 bytes and give stride 16. The input rows must use that stride.
+            int stride = (bitmapWidth + 31) / 32 * 4;
+            return BitmapSource.Create(bitmapWidth, bitmapHeight, xdpi, ydpi, System.Windows.Media.PixelFormats.BlackWhite, null, bytes, stride);
         }
     }
 }
